A client that receives the API version can only read its two numbers or print them, so each client has to write its own test for whether the server is recent enough. Let the version itself answer whether it reaches a given major and minor, without changing what is serialized.

The version contract holds a major and a minor part and renders them as "major.minor". That is enough to display a version, but the usual reason to ask for one is to decide whether a feature may be used, and nothing here answers that. The handler that reports the version builds it from two integers, so the numbers reach the client; only the ordering rule is missing.

Leaving the rule to callers invites two mistakes. One is comparing the rendered text: "2.10" sorts before "2.5" in an ordinal comparison, because '1' precedes '5', although 10 is the later minor. The other is testing both parts independently: 3.0 against a required 2.5 fails on the minor, since 0 is less than 5, even though major 3 is already later. A method that takes the required major and minor settles both. If the majors differ, they alone decide; only when they are equal does the minor count, and an equal minor passes.

I considered a stricter check that also demands the same major. That would encode a compatibility promise that nothing here states, so I keep to plain ordering, and a client that distrusts a newer major can still look at the major part. I also prefer a method to a serialized flag: the answer depends on what the caller requires, and the wire names described in the header comment should stay as they are. That comment says every member has an explicit DataMember name, so it needs a sentence saying that helper methods have none and stay off the wire.

For a version 2.10, asking for 2.5 gives true, and asking for 3.0 gives false. For 2.5, asking for 2.5 gives true and 2.6 gives false. Tests should pin the equal case, the two-digit minor, and a higher major with a lower minor, such as 3.0 against 2.5. The existing rendering is untouched, so 2 and 5 still print as "2.5".

@@ -4,6 +4,8 @@
  * carries an explicit DataContract name and each member an explicit DataMember name, so the wire
  * names stay fixed even if a C# property is renamed. Several types pair a private parameterless
  * constructor with a public one, and list properties are get-only and non-null after construction.
+ * Helper methods, such as the minimum check on the API version, carry no DataMember and so never
+ * reach the wire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,21 @@
         /// Renders as major.minor; for example, 2 and 5 give "2.5".
         /// </summary>
         public override string ToString() => $"{MajorVersion}.{MinorVersion}";
+
+        /// <summary>
+        /// Tells whether this version is the given major.minor or a later one. The parts compare as
+        /// numbers, major first, so both 2.10 and 3.0 are at least 2.5.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion)
+        {
+            if (MajorVersion != majorVersion)
+            {
+                // A different major decides alone; the minor parts are not comparable then.
+                return MajorVersion > majorVersion;
+            }
+
+            return MinorVersion >= minorVersion;
+        }
     }
 
     /// <summary>
